The material acquisition panel has layout code for go-to-level rows, but it never shows one: the way string it parses is always empty, and no caller can supply a real one. The layout would also misbehave with real data, because an entry that is too short to become a row still uses up a slot. That leaves a gap, and later openings can inherit it.

Let a caller open the panel with a way string and get one evenly spaced row per usable entry, below the compose row if there is one. Existing calls must keep working and show what they show today.

The panel is meant to answer two questions about a material: can it be composed, and which levels give it. Only the first gets an answer today. Init declares a local way, sets it to string.Empty and splits it on the bar character. The result is an array holding a single empty entry. Splitting that entry on the slash gives one part, the row test needs more than two, and so no level row is ever built. The whole go-to-level branch is unreachable in practice.

The cause is simply that way has no source. Init takes an item id, a count and the material item, and none of those is used to fill it. I could look for a table that maps an item to its levels, but I know of no such lookup that I could rely on here. The honest fix is to let whoever opens the panel hand the string in, since a caller that knows the item probably also knows where its level data lives.

The existing caller is the material item, which calls Init with the item id, an equip count and itself. That call has to compile and show the same panel as before. So I keep the three-argument Init and have it forward to a four-argument one with an empty way string. I prefer this to a default value on the existing method because the short signature stays exactly as it is, and the comment on the longer one has a natural place to describe the format.

Opening the door to real strings means the layout behind it has to be right, and it is not. waysNum does two jobs: it is the index into composeOneWayList and the slot that decides how far below the template a clone sits. It is also incremented for every entry, including those that fail the length test. New clones, however, are appended with Add, so their list index is whatever Count happens to be. Once an entry is skipped, index and slot can drift apart.

Take an item with no recipe, a list that holds only the template, vertical_y at 100, and a way of "1/2/3|bad|4/5/6". With the present logic the first entry takes the template at slot 0. "bad" has one part, gets no row, yet moves waysNum from 1 to 2. The third entry finds 2 is not below a Count of 1, so it clones a row 200 below the template and appends it at index 1. The player would see a hole at 100.

The hole is not even the worst of it, because that clone is kept. Suppose the next opening brings three valid entries. The second one finds waysNum 1 below a Count of 2 and reuses index 1, which still sits at 200, since the reuse branch never sets a position. The third finds 2 not below 2, clones a fresh row and places it at 200 as well. Two rows now lie on top of each other, although nothing in this second string is malformed.

Under the new lines waysNum moves only when a row is really shown. The same first string puts "1/2/3" on the template and "4/5/6" on a clone at index 1, 100 below. The second opening then uses the template, the clone at 100, and a new clone at index 2, 200 below. A row's list index and its slot are the same number by construction, which is the property that makes reuse safe without moving anything.

An alternative is to leave the counter alone and set the position each time a row is reused. That would cure the overlap but keep the gap, and it would still leave a list whose indices do not match the screen. Counting only usable entries removes both faults at the source. I write the rule down next to the list field, because a later change that appends out of order would bring the trouble back quietly.

The reuse and clone branches currently repeat the same work: each calls InitGuanqia with ClosePanel and then activates the row if it is not already active. I pull the difference into GetRow, which either returns the row at a slot or clones the template, parents it, scales it, places it and appends it. The loop then reads as get a row, fill it, show it, count it. Calling SetActive(true) on an active object does nothing further, so the old activeSelf checks are not needed there. The compose row goes through the same helper, and since waysNum is 0 at that point it still lands on the template that Awake puts in the list.

GetRow depends on slots being asked for in order from 0. Both uses in Init respect that, because waysNum starts at 0 and rises by one after each row. The slot is therefore at most equal to Count when a clone is needed, and one clone is always enough. I considered a loop that fills the list up to any slot, but nothing would use it, so the comment states the expectation instead.

A caller with no level data may hold either an empty string or a null, and both should mean the same thing: no level rows. I turn either into an empty array before the loop. For the short call with a recipe, today's code shows the compose row and then discards the single empty entry; the new code shows the compose row and has no entries to look at. The panel comes out the same. Without a recipe, both give no rows at all.

The threshold stays where it is: an entry needs at least three parts. I leave the parts themselves to InitGuanqia, which already receives the whole array and presumably knows what each one means. Checking them in the panel would put knowledge of the level format in a second place. It still has to be checked that the strings a future caller passes follow the format InitGuanqia expects.

A test, or a manual run in the editor, should pin four things. The three-argument call shows a compose row for an item with a recipe and nothing for one without. A string with a short entry in the middle gives two rows one vertical_y apart. Opening again with three valid entries places them at zero, one and two steps without overlap. An item with a recipe and two valid entries puts the compose row in slot 0 and the levels in slots 1 and 2. Passing null should behave like the empty string throughout.

The opening comment also needs a small correction, as it speaks only of a way string without saying where it comes from or how unusable entries are treated. Nothing the player sees changes until some caller starts to pass real data; what this gives is a panel that is ready for it. Wiring the material item to a level source is a separate step, and I keep it out because it depends on where that data is held.

@@ -1,6 +1,7 @@
 /*
  * Runs the acquisition panel for one material. Init hides all rows and puts a compose row first
- * when the item has an evolve recipe. It then lays out go-to-level rows parsed from a way string,
+ * when the item has an evolve recipe. It then lays out go-to-level rows parsed from the caller's
+ * way string, one per usable entry and with no gaps between them,
  * cloning the composeOneWay template as needed. The template is list entry 0 from Awake, and a
  * static instance points at the live panel until it is destroyed.
  */
@@ -20,6 +21,8 @@
     public float vertical_y;
 
     private string nowItemId;
+    // A row's index here is also its slot on screen: row n sits n times vertical_y below the
+    // template. Rows are reused without being moved, so the two must never drift apart.
     private List<UIEquipComposeOneWay> composeOneWayList = new List<UIEquipComposeOneWay>();
 
     void OnDestroy()
@@ -27,7 +30,15 @@
         instance = null;
     }
 
+    // Opens the panel without level data, so only the compose row can appear.
     public void Init(string itemId, int num, UIEquipComposeMaterialItem materialItem)
+    {
+        Init(itemId, num, materialItem, string.Empty);
+    }
+
+    // way lists the levels that give the item: entries are separated by |, the parts of one entry
+    // by /. An empty or null way means there are no levels to show.
+    public void Init(string itemId, int num, UIEquipComposeMaterialItem materialItem, string way)
     {
         nowMaterialItem = materialItem;
         nowItemId = itemId;
@@ -42,19 +53,17 @@
             }
         }
 
-        string way = string.Empty;
+        ItemEvolve itemEvolve = ItemEvolveLoad.GetItemEvolve(itemId);
+        string[] ways = string.IsNullOrEmpty(way) ? new string[0] : way.Split('|');
 
-        ItemEvolve itemEvolve = ItemEvolveLoad.GetItemEvolve(itemId);
-        // way is empty here, so ways holds one empty entry, which has fewer than three parts and
-        // adds no row.
-        string[] ways = way.Split('|');
-
+        // Counts the rows shown so far, which is also the slot the next row takes.
         int waysNum = 0;
         if (itemEvolve != null)
         {
             // Index 0 is the template added in Awake, so the compose row reuses it.
-            composeOneWayList[waysNum].InitCompose(itemEvolve);
-            composeOneWayList[waysNum].gameObject.SetActive(true);
+            UIEquipComposeOneWay composeRow = GetRow(waysNum);
+            composeRow.InitCompose(itemEvolve);
+            composeRow.gameObject.SetActive(true);
             waysNum++;
         }
 
@@ -66,33 +75,11 @@
             if (waysBy1.Length > 2)
             {
                 //前往
-                if (waysNum < composeOneWayList.Count)
-                {
-                    composeOneWayList[waysNum].InitGuanqia(waysBy1, ClosePanel);
-                    if (!composeOneWayList[waysNum].gameObject.activeSelf)
-                    {
-                        composeOneWayList[waysNum].gameObject.SetActive(true);
-                    }
-                }
-                else
-                {
-                    GameObject temp = Instantiate(composeOneWay.gameObject) as GameObject;
-                    UIEquipComposeOneWay tempComposeOneWayButtonData = temp.GetComponent<UIEquipComposeOneWay>();
-                    temp.transform.parent = composeOneWay.transform.parent;
-                    temp.transform.localScale = Vector3.one;
-                    // Clones sit waysNum times vertical_y below the template, so the compose row,
-                    // when present, takes slot 0.
-                    temp.transform.localPosition = new Vector3(composeOneWay.transform.localPosition.x, composeOneWay.transform.localPosition.y - (waysNum * vertical_y), composeOneWay.transform.localPosition.z);
-                    tempComposeOneWayButtonData.InitGuanqia(waysBy1, ClosePanel);
-                    composeOneWayList.Add(tempComposeOneWayButtonData);
-                    if (!temp.activeSelf)
-                    {
-                        temp.SetActive(true);
-                    }
-                }
+                UIEquipComposeOneWay levelRow = GetRow(waysNum);
+                levelRow.InitGuanqia(waysBy1, ClosePanel);
+                levelRow.gameObject.SetActive(true);
+                waysNum++;
             }
-            // Counts every entry, including skipped ones, so a skipped entry leaves an empty slot.
-            waysNum++;
         }
 
         EventDelegate.Set(toCanComposeData.onClick, ToCanComposeData);
@@ -115,6 +102,26 @@
         gameObject.SetActive(false);
     }
 
+    // Returns the row for a slot, cloning the template when no row exists there yet. Slots must be
+    // asked for in order from 0, so that a new clone's list index equals its slot.
+    UIEquipComposeOneWay GetRow(int slot)
+    {
+        if (slot < composeOneWayList.Count)
+        {
+            return composeOneWayList[slot];
+        }
+
+        GameObject temp = Instantiate(composeOneWay.gameObject) as GameObject;
+        temp.transform.parent = composeOneWay.transform.parent;
+        temp.transform.localScale = Vector3.one;
+        Vector3 top = composeOneWay.transform.localPosition;
+        temp.transform.localPosition = new Vector3(top.x, top.y - (slot * vertical_y), top.z);
+
+        UIEquipComposeOneWay row = temp.GetComponent<UIEquipComposeOneWay>();
+        composeOneWayList.Add(row);
+        return row;
+    }
+
     void Awake()
     {
         instance = this;
